Changing a GlassButton's template, whether by a new style, a theme switch or setting Template directly, leaves the glass surface from the previous template still holding the button as its input source. The discarded surface keeps answering the button's presses and keeps the button reachable from an element that is no longer shown. When the template is cleared, the button even keeps passing its Foreground on to that orphaned surface. Only the surface in the current template should respond to the button. Any surface the button no longer shows should be released completely.

Today the button hooks its surface up in exactly one place. OnApplyTemplate looks up PART_Surface, stores it in `_surface`, sets its `InputSource` to the button and passes on the button's own Foreground. Nothing ever undoes that. The field is simply overwritten the next time OnApplyTemplate runs, or it is never touched again.

That is fine for a button that is templated once. It breaks when the template is replaced. WPF tears down the old visual tree and builds the new one, but the old GlassSurface still has `InputSource` pointing at the button. From the header comment, the surface takes its press response from that element's mouse and keyboard input. So it probably subscribes to the button's input events. If so, the discarded surface keeps reacting to presses it can no longer show, and the button keeps it alive through those subscriptions.

Take a button first templated with surface S1 and then restyled so that its template yields S2. Under the present lines, S1.InputSource stays the button and `_surface` becomes S2. Both surfaces now answer every press.

The case where the template is set to null is worse. A null template creates no visual tree, so as far as I know WPF never calls OnApplyTemplate for it. The present `_surface` therefore stays S1. A later Foreground change on the button runs OnPropertyChanged and then UpdateSurfaceForeground, which calls PassOwnValue against S1, a surface that is no longer in any tree.

The fix is to let go of the surface the button holds whenever its template goes away, before any new one is taken up. I put that in a small DetachSurface helper. It clears the old surface's `InputSource` and nulls `_surface`. I call it from two places. The first is the start of OnApplyTemplate, so a re-applied template never leaves two surfaces wired. The second is an override of Control.OnTemplateChanged, which runs whenever the Template property changes, including the change to null where OnApplyTemplate never follows.

I considered handling it only in OnApplyTemplate by comparing the old field with the new template child. That misses the null-template case entirely. It also leaves the old surface wired for the whole stretch between the template change and the next measure, when the new tree is actually built.

Handling it only in OnTemplateChanged would cover the Template property. But OnApplyTemplate is public, so a derived class or any other caller can also invoke it again directly. Detaching there as well costs nothing, because the helper returns early when `_surface` is already null.

I deliberately do not clear the Foreground that was passed to the old surface. That surface is discarded, and its label is no longer shown. Touching its properties would rest on how PassOwnValue sets the value, which I would rather not assume. What matters is that UpdateSurfaceForeground stops reaching it. With `_surface` nulled, a Foreground change after a template change and before the next OnApplyTemplate is simply a no-op. The next OnApplyTemplate calls UpdateSurfaceForeground on the new surface anyway, so no update is lost.

Assigning null to `InputSource` assumes the property accepts it. It is probably a nullable element reference or a dependency property whose unset state is null, because a surface outside a button has no input source. That still has to be checked against GlassSurface. If the setter unhooks the previous element's handlers, the new lines are exactly what is needed. If it only stores the value, the surface probably reads it on each event, and null then silences it just as well.

The edge cases are simple. A button whose template has no PART_Surface detaches whatever it held and then finds nothing, leaving `_surface` null as before. A first template application runs DetachSurface with `_surface` still null, so it does nothing and the behaviour for a normally templated button is unchanged. The automation peer and GlassMenu's use of SizeProperty and IsIconOnlyProperty are untouched. A menu trigger still resolves its peer through TemplatedParent as it does now.

A test should template a button, capture its surface, then assign a different template and apply it. It should then assert that the captured surface's InputSource is null and the new surface's InputSource is the button. A second test should set Template to null after the first application and then change the button's Foreground. The old surface's Foreground should not follow. Pressing the button should then drive only the current surface.

I also update the header comment to say that a replaced template's surface no longer answers the button, and document the field's invariant so the next reader knows `_surface` is only ever the surface in the live template.

@@ -3,7 +3,8 @@
  * it a circle, both read by its template. The template's glass surface takes its press response
  * from the button's own mouse and keyboard input, and its label the surface's ContentForeground
  * unless a Foreground is set on the button itself. A button that is a GlassMenu's trigger
- * reports the menu's expand and collapse to UI Automation.
+ * reports the menu's expand and collapse to UI Automation. When the template is replaced or
+ * cleared, the surface it held is let go and no longer answers the button's input.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -25,6 +26,8 @@
 
     private const string SurfacePart = "PART_Surface";
 
+    // Only ever the surface of the template currently applied; a surface from a template that has
+    // been replaced or cleared is detached before this changes.
     private GlassSurface? _surface;
 
     static GlassButton()
@@ -57,6 +60,10 @@
     {
         base.OnApplyTemplate();
 
+        // A surface from an earlier template is let go before the new one is taken up, so only
+        // the surface in the current visual tree answers the button's presses.
+        DetachSurface();
+
         // The surface sits under the button's content, so it is handed the button as the element
         // whose presses it answers.
         _surface = GetTemplateChild(SurfacePart) as GlassSurface;
@@ -67,6 +74,16 @@
         UpdateSurfaceForeground();
     }
 
+    /// <summary>
+    /// A template change discards the old visual tree. A cleared template never reaches
+    /// OnApplyTemplate, so the old surface is let go here as well.
+    /// </summary>
+    protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+    {
+        base.OnTemplateChanged(oldTemplate, newTemplate);
+        DetachSurface();
+    }
+
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
@@ -74,6 +91,20 @@
         {
             UpdateSurfaceForeground();
         }
+    }
+
+    /// <summary>
+    /// Stops the surface the button holds from answering its input and forgets it, so neither
+    /// presses nor a later Foreground reach a surface that is no longer shown.
+    /// </summary>
+    private void DetachSurface()
+    {
+        if (_surface is null)
+        {
+            return;
+        }
+        _surface.InputSource = null;
+        _surface = null;
     }
 
     /// <summary>
